When a receipt fails to print, socket listeners learn only that it failed, not why, so a till screen cannot tell staff what to fix. Let all three receipt printing failure events optionally carry a Reason text. Failure events sent without a reason must stay exactly as they are.

The three failure events, for the normal receipt, the backup receipt and the receipt of a failed transaction, all go through CreateBasicEvent, which the comments describe as the shape for events without extra data. A listener therefore gets Type "event" and a Name, and nothing else. The printing code may well know more about the failure, but these methods take no argument, so there is no way to hand that knowledge over.

I add an overload taking a reason next to each parameterless method, instead of giving the existing methods an optional parameter. DefaultPrintingPolicy and TransactionRequestHandler call the parameterless forms today, and they appear to live in separate projects, so keeping those signatures means already built callers still bind. It also keeps the present message free of an empty extra field. Widening CreateBasicEvent is the other route, but then every event built through it would gain a Reason property, which listeners to card or payment events have no use for. A small private CreateFailureEvent holds the new shape once for all three.

Today CreateReceiptPrintingFailedEvent() gives an object with Type "event" and Name set to TransactionEventName.ReceiptPrintingFailed, and it still does afterwards. Calling it with "paper out" does not compile now; with the overload it gives the same Type and Name plus Reason "paper out". A null reason passed explicitly is kept, so the property is there with a null value, which probably shows up as null in the JSON. A caller with nothing to say should use the parameterless form.

The header comment says that two events add data, which stops being true, so I reword it. Nothing sends a reason until callers choose the new overloads, and listeners that reject unknown fields would still have to be checked before that happens. A test should serialize each of the three events both ways, pinning that Reason is absent without an argument, equals the given text with one, and that each overload keeps the Name of its parameterless twin.

@@ -1,8 +1,8 @@
 /*
  * Builds the event messages a transaction reports to socket listeners, as anonymous objects that
  * TransactionSocketConnector.Send serializes to JSON. Most events carry only Type "event" and a
- * Name taken from TransactionEventName. Two add data: a check number, or a nested description of
- * the selected payment method.
+ * Name taken from TransactionEventName. Some add data: a check number, a nested description of
+ * the selected payment method, or the reason a receipt failed to print.
  */
 namespace TORMEVEL.TransactionConnector
 {
@@ -65,7 +65,15 @@
 
         public static object CreateReceiptPrintingFailedEvent() => CreateBasicEvent(TransactionEventName.ReceiptPrintingFailed);
 
+        /// <summary>
+        /// Same event with a Reason telling listeners why printing failed. The text is passed
+        /// through as given; use the overload without arguments when no reason is known.
+        /// </summary>
+        public static object CreateReceiptPrintingFailedEvent(string reason) => CreateFailureEvent(TransactionEventName.ReceiptPrintingFailed, reason);
+
         public static object CreateBackupReceiptPrintingFailedEvent() => CreateBasicEvent(TransactionEventName.BackupReceiptPrintingFailed);
+
+        public static object CreateBackupReceiptPrintingFailedEvent(string reason) => CreateFailureEvent(TransactionEventName.BackupReceiptPrintingFailed, reason);
 
         /// <summary>
         /// The FailedTransaction receipt events use their own names, separate from the
@@ -76,6 +84,15 @@
         public static object CreateFailedTransactionReceiptPrintingCompletedEvent() => CreateBasicEvent(TransactionEventName.FailedTransactionReceiptPrintingCompleted);
 
         public static object CreateFailedTransactionReceiptPrintingFailedEvent() => CreateBasicEvent(TransactionEventName.FailedTransactionReceiptPrintingFailed);
+
+        public static object CreateFailedTransactionReceiptPrintingFailedEvent(string reason) => CreateFailureEvent(TransactionEventName.FailedTransactionReceiptPrintingFailed, reason);
+
+        private static object CreateFailureEvent(string eventName, string reason) => new
+        {
+            Type = "event",
+            Name = eventName,
+            Reason = reason,
+        };
 
         /// <summary>
         /// Shared shape for every event without extra data; the Name is not checked against
